Saved data uses families of keys that share a beginning, such as one stats entry per level, but the persistent saver can only delete one exact key or wipe everything. Resetting level progress means knowing every key and saving again after each removal. Allow all keys that start with a given text to be deleted in one call with a single save, and report how many went.

Deletion currently comes in two sizes. The single-key path returns early when data.HasKey(key) is false, otherwise removes that key and calls SaveChanges; DeleteAll is the other extreme. The program builds keys such as "LevelStatsKey" plus a level number, and it keeps unrelated values like "GoldKey" in the same saver. Resetting only the level stats therefore means the caller has to guess which level numbers exist and delete them one by one, and every successful removal triggers its own SaveChanges. That call probably writes the entire model, so a long list of levels costs one full write per level and can stop halfway with some entries gone and others kept.

I want a public method on the saver that takes the shared beginning, lets the model remove every match, and saves once afterwards. The model is the right place for the matching because it owns the four dictionaries Ints, Floats, Strings and Bools, and Clear already walks all four. Exposing the keys so that callers could loop over them would solve the guessing but keep the repeated saves. Since the dictionaries differ only in value type, one private generic helper handles each of them, and the model adds up the four counts.

Take a saver holding "LevelStatsKey0", "LevelStatsKey1" and "GoldKey" with 10. Today clearing the level entries takes two Delete calls and two saves. With the new method, passing "LevelStatsKey" returns 2, saves once and leaves "GoldKey" at 10. Passing a text that no key starts with returns 0 and skips SaveChanges, which matches how the single-key path treats a missing key.

Some details need care. A dictionary should not be modified while its keys are being enumerated, so the helper collects matches in a list first and removes them afterwards. The comparison has to be ordinal: keys are identifiers, and a culture-sensitive StartsWith could give different answers on different devices. A plain prefix also knows nothing about numbers, so "LevelStatsKey1" takes "LevelStatsKey10" with it, and an empty prefix matches every key. Both follow from the definition, but they are easy to trip over in a call that destroys data, so the comment on the public method spells them out.

Existing deletion behaviour and the stored format stay as they are, because the model only gains methods. I leave ISaver alone, so code that holds the saver through that interface needs the concrete type to reach this; widening the interface would probably force changes on other implementations. A test should save matching keys of at least two value types next to "GoldKey", check the returned count, and then check through a fresh PersistentDataSaver that the matches are gone and the gold value remains. A second case should pin the 0 result when nothing matches.

@@ -49,6 +49,20 @@
         SaveChanges();
     }
 
+    /// <summary>
+    /// Deletes every key that starts with the prefix, whatever its type, and returns how many were
+    /// deleted. The file is rewritten once, or not at all when nothing matches. "LevelStatsKey1"
+    /// also matches "LevelStatsKey10", and an empty prefix matches every key.
+    /// </summary>
+    public int DeleteByPrefix(string prefix)
+    {
+        int removed = data.RemoveByPrefix(prefix);
+        if (removed > 0)
+            SaveChanges();
+
+        return removed;
+    }
+
     public void DeleteAll()
     {
         data.Clear();
@@ -184,6 +198,30 @@
             Floats.Clear();
             Strings.Clear();
             Bools.Clear();
+        }
+
+        public int RemoveByPrefix(string prefix)
+        {
+            return RemoveByPrefix(Ints, prefix) + RemoveByPrefix(Floats, prefix)
+                + RemoveByPrefix(Strings, prefix) + RemoveByPrefix(Bools, prefix);
+        }
+
+        /// <summary>
+        /// Collects the matches first, because a dictionary must not change while it is enumerated.
+        /// </summary>
+        private static int RemoveByPrefix<T>(Dictionary<string, T> values, string prefix)
+        {
+            List<string> matches = new List<string>();
+            foreach (string key in values.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    matches.Add(key);
+            }
+
+            foreach (string key in matches)
+                values.Remove(key);
+
+            return matches.Count;
         }
 
         /// <summary>
